The hint "Click to show it · fix: Remove invalid connections" is written out three times for face defects: twice in the row text and once in the self-test that looks rows up by it. If one copy changes, the self-test silently stops finding the row. Keep one source for that wording.

`FaceIssueText` has two exits. The "no door slot" case returns early with the localized hint glued onto its own sentence. The general case builds `why` and glues on the same hint again. `FacesSelfTest` then finds the face row by searching the item text for a third copy of that literal. Nothing ties the three together, so a wording fix in one of them breaks the others. The worst case is the test: its `bad` lookup would return -1, and `plain_text` and the click check would fail, or be skipped, for a reason unrelated to faces.

I want the hint in exactly one place, a small property that wraps the existing `Loc.T` call. Keeping a literal `Loc.T("...")` call, rather than a bare constant passed through later, probably keeps any tooling that scans `Loc.T` literals working. With that in place I also reshape `FaceIssueText` so both cases assign `why` and a single `return` appends the hint. The door-frame sentence goes in the if branch and the existing nested ternary moves unchanged into the else branch. I prefer this over just swapping the literal in both returns, because then the rule "every face row ends with the hint" lives in one line rather than two.

Behaviour stays the same. For a door override whose face has no door slot between a corridor and crew quarters, the text is still "Door between Corridor and Crew Quarters: there is no door frame … Connected." followed by a space and the hint. For a connected override whose only neighbour is a corridor, it is still "A connection next to Corridor no longer leads anywhere: …" followed by a space and the hint. The null returns for non-face codes or rows without two cells come before this code and are untouched. The self-test's `Contains` check now uses the same property, so it matches by construction.

`FaceIssueRows`, the callers of `FaceIssueText` and the hint text itself are unchanged. The existing `plain_text` and `click_highlights_face` checks in `FacesSelfTest` already pin the row lookup. They now exercise the shared hint, so they should keep passing as they are.

@@ -34,19 +34,23 @@
 		// A fresh grid is built so the check sees the blueprint's current modules.
 		string problem = FaceEdits.Problem(new ShipGrid(_bp.Modules, GameData.Modules), issue.Cells[0], dir, mode, ref a, ref b);
 		string kind = mode switch { FaceMode.Door => Loc.T("A door"), FaceMode.Wall => Loc.T("A wall"), _ => Loc.T("A connection") };
+		string why;
 		if (problem == "no door slot" && a != null && b != null) {
-			return Loc.F("Door between {0} and {1}: there is no door frame on this side. Click the face button to pick Wall or Connected.", Name(a), Name(b)) + " " + Loc.T("Click to show it · fix: Remove invalid connections");
-		}
-		// Happens when a blueprint only stores one side of the face, or a module moved off it; the sensible repair is to stop claiming the face has an opening, so spell that out too.
-		string why = a == null || b == null
-			? (a ?? b) != null
-				? Loc.F("{0} next to {1} no longer leads anywhere: the room behind it was moved or removed.", kind, Name(a ?? b))
-				: Loc.F("{0} is left on an empty spot: both rooms were moved or removed.", kind)
-			: a.Slot == b.Slot
-				? Loc.F("{0} inside {1} has no effect.", kind, Name(a))
-				: Loc.F("{0} between {1} and {2} no longer connects two rooms (one of them is not a walkable room).", kind, Name(a), Name(b));
-		return why + " " + Loc.T("Click to show it · fix: Remove invalid connections");
-	}
+			why = Loc.F("Door between {0} and {1}: there is no door frame on this side. Click the face button to pick Wall or Connected.", Name(a), Name(b));
+		} else {
+			// Happens when a blueprint only stores one side of the face, or a module moved off it; the sensible repair is to stop claiming the face has an opening, so spell that out too.
+			why = a == null || b == null
+				? (a ?? b) != null
+					? Loc.F("{0} next to {1} no longer leads anywhere: the room behind it was moved or removed.", kind, Name(a ?? b))
+					: Loc.F("{0} is left on an empty spot: both rooms were moved or removed.", kind)
+				: a.Slot == b.Slot
+					? Loc.F("{0} inside {1} has no effect.", kind, Name(a))
+					: Loc.F("{0} between {1} and {2} no longer connects two rooms (one of them is not a walkable room).", kind, Name(a), Name(b));
+		}
+		return why + " " + FaceFixHint;
+	}
+	/// <summary>The hint that closes every face-defect row; the faces self-test finds those rows by it.</summary>
+	private static string FaceFixHint => Loc.T("Click to show it · fix: Remove invalid connections");
 	/// <summary>Select the modules behind an Issues row, highlight its cells and frame them.</summary>
 	public void ShowIssue(int row) {
 		// Out-of-range rows, such as -1 after a deselect, are ignored.
@@ -152,7 +156,7 @@
 		_report = ShipValidator.Validate(_bp, GameData.Modules);
 		UpdateStats();
 		// The row is found by its fix suffix. The result is -1 when no row has it.
-		int bad = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Range(0, _issues.ItemCount), i => _issues.GetItemText(i).Contains(Loc.T("Click to show it · fix: Remove invalid connections"), StringComparison.Ordinal), -1);
+		int bad = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Range(0, _issues.ItemCount), i => _issues.GetItemText(i).Contains(FaceFixHint, StringComparison.Ordinal), -1);
 		string txt = bad >= 0 ? _issues.GetItemText(bad) : "";
 		// Plain text: no raw grid coordinates, no enum names, and the room named.
 		T("plain_text", bad >= 0 && ! txt.Contains("(0,", StringComparison.Ordinal) && ! txt.Contains("NegX", StringComparison.Ordinal) && txt.Contains("Corridor", StringComparison.OrdinalIgnoreCase), txt);
